Creating application defaults gets duplicates wrong in two ways. An entry is silently skipped when the same key and value is stored for a different scope, so the requested scope never gets its row. An entry listed twice in one request is stored twice. Each distinct key and value should be stored once per scope, so that both the stored defaults and the returned list can be trusted.

CreateAppDefaults decides per entry whether a row exists by querying on solution, key, value, category, teamspace, tenant and resource type. The new row is stamped with the request's Scope, yet the query never looks at scope, and the comment above it says so. A stored row of one scope therefore blocks the same pair for another, and because skipped entries are left out of the response, the caller gets status OK and no sign that the scope asked for is still empty. Scope is part of what the row means, so it belongs in the comparison next to category.

The second gap is that the query only knows what is in the database. Rows taken by Add during the loop are not saved yet when the next entry is examined, so a repeated entry finds nothing and is added again. The applicationDefaults list already collects exactly those rows, so it is the natural place to look. Since the whole request shares SolutionId, Category and Scope, key and value are all that need comparing there. Saving after each entry would also let the query see them, but it costs a round trip per entry just to learn what the method already holds.

Take (Theme, Dark) stored for the global scope and a request for team scope with (Theme, Dark). Today the query returns the global row, the entry is skipped and the result is empty. With scope compared, the query returns nothing, the team row is added and it comes back in the result. Now take a request with (Theme, Dark) twice and nothing stored. Today both lookups come back empty and two rows are added; with the list checked as well, the second entry is skipped and one row is returned.

A different value for a stored key is still added as a second row, because some keys may well be meant to hold several values and nothing here says otherwise. The check against the list is an exact, case-sensitive match, so Dark and dark in one request remain two rows, as they are now. Whether the stored lookup ignores case probably depends on the database collation, and I leave that alone. Rows that are already duplicated stay where they are. The email template and settings code also creates defaults through this method; it probably always passes the same scope for a given key, in which case it sees no difference, but that is worth checking.

Tests should pin down four cases: the same pair under another scope is added and returned, the same pair under the same scope is skipped, a pair repeated within one request gives one row, and a new value for an existing key still gives a new row. The summary and the comment above the query describe the old rule, so both have to state the new one.

@@ -85,7 +85,9 @@
         #region ApplicationSetting
         /// <summary>
         /// Adds one application-default row per entry in categoryDetails and returns only the rows
-        /// newly added. All rows share the request's SolutionId, Category and Scope.
+        /// newly added. All rows share the request's SolutionId, Category and Scope. An entry is
+        /// skipped when its key and value are already stored for that scope, or when they came
+        /// earlier in the same request.
         /// </summary>
         public async Task<ServiceResponse<List<GetApplicationDefaults>>> CreateAppDefaults(CreateApplicationDefaults ResourceDefaults)
         {
@@ -135,16 +137,24 @@
                     Scope = (byte)ResourceDefaults.Scope
                 };
 
-                // A row counts as existing only when key and value both match, together with
-                // solution, category, teamspace, tenant and resource type; scope is not compared.
-                // Example: with (Theme, Dark) stored, input (Theme, Dark) is skipped, but (Theme,
-                // Light) is added as a second Theme row.
+                // Rows added earlier by this call are not saved yet, so the query below cannot find
+                // them; a repeated entry is recognised from the list instead. Solution, category
+                // and scope are the same for the whole request, which leaves key and value to
+                // compare.
+                bool addedInThisCall = applicationDefaults.Any(x => x.Key == defaults.KeyName && x.KeyValue == defaults.KeyValue);
+
+                // A stored row counts as existing only when key and value both match, together
+                // with solution, category, scope, teamspace, tenant and resource type.
+                // Example: with (Theme, Dark) stored for the global scope, a global (Theme, Dark)
+                // is skipped, but a team (Theme, Dark) is added, and a global (Theme, Light) is
+                // added as a second Theme row.
                 List<ApplicationDefaults> existingApplicationDefaults = applicationDefaultDal.Get(x => x.SolutionId == ResourceDefaults.SolutionId && x.Key == defaults.KeyName &&
                                                                      x.KeyValue == defaults.KeyValue && x.KeyCategory == (byte)ResourceDefaults.Category &&
+                                                                     x.Scope == (byte)ResourceDefaults.Scope &&
                                                                      x.TeamspaceId == finxContext.TeamspaceId.Value && x.TenantId == finxContext.TenantId.Value &&
                                                                      x.ResourceType == (byte)ResourceType.ApplicationDefaults)?.ToList();
 
-                if (existingApplicationDefaults == null || existingApplicationDefaults.Count == 0)
+                if (!addedInThisCall && (existingApplicationDefaults == null || existingApplicationDefaults.Count == 0))
                 {
                     // The entity returned by Add is what gets mapped into the result, so skipped
                     // entries do not appear in the response; if every entry was skipped, the
